When a knowledge-QA list icon is opened full screen, it is always laid out as a square as tall as the screen. A wide or tall picture is given the wrong shape, and on a portrait screen the square is wider than the display. We want a per-item setting, off by default, that shows the picture in its own proportions, as large as fits entirely on the screen. It should also hold when the picture finishes loading while the icon is already full screen. Items that leave the setting off must look exactly as they do today.

FullScreen moves the icon under the transform it is given, centres it with a zero anchoredPosition, and then sets sizeDelta to a height by height vector. That height is Screen.height, divided by the canvas scaleFactor when there is a canvas. Neither the screen width nor the sprite takes any part in the calculation, so every picture gets the same square, whatever its shape and whatever the orientation of the device.

Take a 1920 by 1080 screen with a scaleFactor of 1.5, which is 1280 by 720 in canvas units. A 1600 by 400 sprite is given a 720 by 720 rectangle. Unless the Image component happens to preserve aspect by itself, the picture is squeezed horizontally and stretched vertically. On a portrait screen of 1080 by 1920 at the same scale, the canvas space is 720 by 1280 and the square is 1280 on a side, so even a properly square picture runs off both edges. In a question panel, where people open the picture to read its details, both results defeat the purpose of going full screen.

The cheapest alternative would be to switch on preserveAspect on the Image and leave the rectangle alone. That cures the distortion but not the size. The 1600 by 400 picture would be drawn inside the 720 square, at 720 by 180, although 1280 units of width are available, and in portrait the square would still be too wide. It would also change how the icon is drawn back in the list, since the same Image is used in both places. The rectangle itself has to be computed from the picture and the screen.

So I compute one scale as the smaller of width over sprite width and height over sprite height, with both screen dimensions in canvas units, and multiply the sprite's rect by it. For the 1600 by 400 sprite in landscape the two ratios are 0.8 and 1.8, so the icon becomes 1280 by 320 and fills the width. A 600 by 800 sprite on the same screen is limited by its height, at a ratio of 0.9, and comes out at 540 by 720. In the portrait case a 512 by 512 sprite becomes 720 by 720 instead of 1280 by 1280. Small pictures are scaled up as well, which is what full screen already does to them.

This has to be opt-in. Existing prefabs may have been laid out around the square, and square artwork on a landscape screen looks right today. A serialized bool, fitIconInFullScreen, sits beside the other Inspector fields and defaults to false, so a prefab that knows nothing about it keeps the square. The panel calls FullScreen with its overlay's transform and later calls ResetItem. Both signatures stay as they are, so the panel needs no change and each item decides for itself.

The sizing moves into a private GetFullScreenSize, because it is now needed from two moments rather than one. With the setting off, or with no sprite on the Image, it returns the same height by height vector as before, with the same division by scaleFactor. The missing sprite matters because there are no proportions to read then, and the square is the only sensible fallback.

The second moment is the download. The sprite is assigned in a callback, which may run after the user has already opened the icon. At that point the size was computed from no sprite, or from whatever sprite the Image held earlier, so a fitted icon would keep the wrong shape until it was closed and reopened. I therefore keep an isFullScreen flag, and when a sprite arrives while both the flag and the setting are on, I apply the size again, after the sprite is assigned and before the object is activated. With the setting off the callback leaves the size alone, so nothing moves for existing items.

The flag must follow where the icon really is. FullScreen sets it, and ResetItem clears it only inside the branch that reparents the icon and restores originSize. Without an itemIconParent the icon stays in the overlay, so the flag correctly stays true. Clearing it on a real reset is important: otherwise a sprite arriving after the overlay closes would blow the icon up to screen size inside the list.

Two limits I accept. The size is computed when the icon opens or when its sprite arrives, so rotating the device while the overlay is open does not refit it; the square has the same limitation now. Assigning sizeDelta also gives the real size only when the icon's anchors coincide, which the square already relies on, so the new setting demands nothing more of the prefab.

A test should pin down the setting being off first: at 1080 pixels and a scaleFactor of 1.5, the result is 720 by 720 for any sprite. With it on, I would check one sprite limited by width and one limited by height, plus the square fallback when there is no sprite. Then two orderings: a sprite delivered during full screen gets the fitted size, and a sprite delivered after ResetItem leaves originSize in place. The summary comment on FullScreen also has to change, because its claim that the icon always becomes a square stops being true.

@@ -2,6 +2,8 @@
  * Shared list item for CKnowledgeQAPanelA: it shows a name and a network-loaded icon, and it can
  * lift the icon into the panel's full-screen overlay and put it back. Data may arrive before or
  * after Start; InitView runs once both have happened, whichever comes second.
+ * In full screen the icon is a square as tall as the screen, or, with fitIconInFullScreen set,
+ * it keeps the proportions of its sprite and fits inside the screen.
  */
 using LitJson;
 using UnityEngine;
@@ -12,6 +14,8 @@
 	[SerializeField] protected Image itemIcon;
 	[SerializeField] protected Text itemName;
 	[SerializeField] protected RectTransform itemIconParent;
+	[Tooltip("Full screen keeps the sprite's proportions and fits the screen instead of using a square.")]
+	[SerializeField] protected bool fitIconInFullScreen = false;
 
 	protected bool isStarted = false;
 	protected JsonData jsonData;
@@ -19,6 +23,8 @@
 	protected Button m_Button;
 	protected CKnowledgeQAPanelA panel;
     private Canvas m_canvas;
+	// True while the icon sits in the overlay.
+	private bool isFullScreen = false;
 
     public virtual void SetData(JsonData data)
     {
@@ -53,6 +59,11 @@
                 if (isSucceess)
                 {
                     itemIcon.sprite = sprite;
+                    // The icon may have been opened before its sprite arrived.
+                    if (isFullScreen && fitIconInFullScreen)
+                    {
+                        itemIcon.rectTransform.sizeDelta = GetFullScreenSize ();
+                    }
                     itemIcon.gameObject.SetActive(true);
                 }
             });
@@ -71,18 +82,39 @@
 	}
 
 	/// <summary>
-	/// Reparents the icon into the overlay and makes it a square as tall as the screen in canvas
-	/// units. Example: a 1080-pixel screen with scaleFactor 1.5 gives 720 by 720.
+	/// Reparents the icon into the overlay and gives it the size from GetFullScreenSize.
 	/// </summary>
 	public virtual void FullScreen(Transform transform){
 		itemIcon.transform.SetParent (transform);
 		itemIcon.rectTransform.anchoredPosition = Vector2.zero;
-        float height = Screen.height;
-        if (m_canvas != null)
-        {
-            height /= m_canvas.scaleFactor;
-        }
-        itemIcon.rectTransform.sizeDelta = new Vector2 (height, height);
+		itemIcon.rectTransform.sizeDelta = GetFullScreenSize ();
+		isFullScreen = true;
+	}
+
+	/// <summary>
+	/// Size of the full-screen icon in canvas units. By default it is a square as tall as the
+	/// screen: a 1080-pixel screen with scaleFactor 1.5 gives 720 by 720. With
+	/// fitIconInFullScreen it is the largest size with the sprite's proportions that fits the
+	/// screen: a 1600 by 400 sprite on 1920 by 1080 pixels with scaleFactor 1.5 gives 1280 by 320.
+	/// </summary>
+	private Vector2 GetFullScreenSize()
+	{
+		float width = Screen.width;
+		float height = Screen.height;
+		if (m_canvas != null)
+		{
+			width /= m_canvas.scaleFactor;
+			height /= m_canvas.scaleFactor;
+		}
+		Sprite sprite = itemIcon.sprite;
+		// Without a sprite there are no proportions to keep.
+		if (!fitIconInFullScreen || sprite == null)
+		{
+			return new Vector2 (height, height);
+		}
+		Rect rect = sprite.rect;
+		float scale = Mathf.Min (width / rect.width, height / rect.height);
+		return new Vector2 (rect.width * scale, rect.height * scale);
 	}
 
 	public virtual void ResetItem(){
@@ -92,6 +124,7 @@
 			itemIcon.transform.SetParent (itemIconParent);
 			itemIcon.rectTransform.anchoredPosition = Vector2.zero;
 			itemIcon.rectTransform.sizeDelta = originSize;
+			isFullScreen = false;
 		}
 	}
 }
